The bonus bar beside the hearts is fragile. A slot is released by bonus type, not by the icon that owns it. So an icon that was replaced by a newer pickup of its type, or that survived a reset, can empty the slot of the bonus now shown. A replacement also takes the old icon's stored X instead of its slot's X. A reset leaves the old icons on screen and the coin bonus running. A pickup reported again while its collider still overlaps can despawn itself.

The bar should track each icon, stay packed left, and start clean after a reset. If every slot already holds another type, the new icon should be dropped rather than left outside the bar.

The bar of bonus icons works on a small array, mCurrentBonuses, created as new Bonus[3] in Start and again in ResetMax. The three pickup branches in collide, for CoinBonus, DistanceBonus and ObstacleBonus, each copy the same dozen lines. Each one calls ContainsBonus. On a miss it sets XOffset to 50 + HeartSpacing * BonusCount() and calls AddBonus. On a hit it copies the held icon's XOffset, calls ForceDespawn on the held icon and then ReplaceBonus. After that it calls Catched and ForceRepositionBonuses, and ForceRepositionBonuses has an empty body. When an icon goes away, BonusDespaned looks up its slot with GetBonus, clears it and calls RepositionBonuses.

The core weakness is in GetBonus. Its comment says it matches by BonusType, not by instance, and the code does exactly that. So BonusDespaned never asks whether this icon is the one in the slot. It asks whether some icon of the same type is in a slot, and clears that one.

That is wrong in two situations. In the first, ResetMax swaps in a fresh array while the old icons stay alive. Those icons probably still report their own despawn later. If the player has picked up a new CoinBonus since the reset, the stale icon's report clears the new icon's slot, and the new icon stays on screen with no slot. In the second, the replace branch calls ForceDespawn on the old icon while mCurrentBonuses[index] still points at it. If ForceDespawn reports back through BonusDespaned, which is likely, the slot is cleared and RepositionBonuses shifts the later entries left. ReplaceBonus then writes the new icon over whatever was shifted in.

Here is a concrete case under the present lines, with the default HeartSpacing of 100. The bar holds [Coin at 50, Distance at 150, null], and a second CoinBonus is caught. The old Coin icon is despawned, slot 0 is emptied and Distance moves to slot 0 with GoToX(50). Then the new Coin icon overwrites slot 0. The result is [newCoin, null, null], with two icons drawn at 50 and the Distance icon untracked.

Matching by instance removes the ambiguity. GetBonus should return the slot that holds this very Bonus, and otherwise -1. A replaced icon or one left over from before a reset then finds no slot, and its despawn changes nothing. ContainsBonus keeps matching by type, because a pickup of a held type still has to replace that slot. Its comment should say so, since the two lookups now differ on purpose. BonusDespaned keeps its public signature, so any caller passing a Bonus still compiles. Its comment changes from "the slot holding this bonus's type" to "the slot holding this exact bonus".

The order of work in a replacement also matters. I put the new icon into the slot first and only then ForceDespawn the previous one. Any report that comes back then sees a slot that no longer points at the old icon. The X for the new icon no longer comes from the previous icon's XOffset. It is derived from the slot index as 50 + HeartSpacing * index. I keep that formula in one small helper so pickups and repositioning cannot disagree. The copied XOffset is only right if GoToX also updates XOffset, and I would rather not depend on that, because the slot index alone fixes the position.

The collider can also be reported more than once. OnTriggerStay2D calls collide on every frame of an overlap. If a caught bonus's collider is still touching when the next frame runs, ContainsBonus finds the icon's own slot. The present code then copies its own XOffset and calls ForceDespawn on the icon it has just caught. I return early when the held icon is the same instance as the incoming one. The branch-specific effects that run before the helper, such as restarting the coin-bonus coroutine, keep their current per-frame behaviour, which the task does not ask to change.

The three duplicated branches collapse into a single private helper that does the slotting. Each branch keeps its own sound and side effects: the StopCoroutine/StartCoroutine pair for the coin bonus, GameManager.Instance.EnableDistanceBonus and the obstacle-bonus setup. I do this rather than patch the same bug three times. AddBonus now returns the index it filled, or -1. The helper gives the X from that index instead of computing BonusCount() beforehand. Because the slots are kept packed, this is the same slot X the old code computed.

In the old code, when every slot holds another type, AddBonus quietly stores nothing. The icon is still caught at 50 + HeartSpacing * 3, which is 350, outside the bar, and no slot ever tracks it. I drop such an icon with ForceDespawn instead. The effect of the pickup has already run in the branch, so only the stray icon goes away. With three slots and one per type this should rarely happen, but the icon should not linger untracked.

RepositionBonuses is a single pass that moves an entry into an empty slot just before it. It cascades within one pass, so one gap always closes. Two leading gaps do not: [null, null, C] becomes [null, C, null]. Today removals happen one at a time, so this is probably never hit. I still rewrite it as a stable pack with a write index. Each held bonus is moved to the next free position, and GoToX is called only for entries whose slot changes. The packing then holds whatever the array looks like. With this, [null, null, C] becomes [C, null, null] with C sent to X 50, and [A, null, C] still becomes [A, C, null] with C sent to X 150, as before. The empty ForceRepositionBonuses goes away, and the helper calls RepositionBonuses after a pickup. A pickup normally leaves the bar packed already, so that call moves nothing and does not disturb the Catched flight of the new icon.

The reset needs its own handling. The hearts are despawned with DespawnObjectAndShadow, but the bonus icons are simply forgotten. mIsCoinBonusOn is also left as it is, so for up to 3 seconds after a reset coins can still count twice. I add a clearing step. It swaps in a fresh array first and then despawns every icon from the old one with DespawnObjectAndShadow, matching the hearts. Any report that comes back therefore finds an empty bar. The step also stops the "EnableCoinBonus" coroutine by its string name, matching how it is started, and sets mIsCoinBonusOn to false. The ResetMax comment has to mention the coin bonus and the bonus icons.

The distance and obstacle bonuses keep their state in GameManager and ObstacleManager. I leave those alone, because nothing here shows how they are reset.

The literal 3 appears in two places and the comments say "three". I introduce a named slot count and use it for both allocations. The mCurrentBonuses comment should say that the entries are kept packed, with slot n at 50 + HeartSpacing * n. The HeartSpacing comment still holds as written.

A test should pin several things down. Replacing a held type must leave other types in their slots. Despawning a replaced icon or one from before a reset must leave the bar unchanged. A repeated trigger for the same instance must keep it alive. ResetMax must leave all slots empty and coins counting once. Packing [null, null, C] must send C to X 50.

@@ -18,6 +18,11 @@
     /// Local X where the character stands during play; IntroduceMax and Continue move it here.
     /// </summary>
     public const float MAX_POSITION = 350.0f;
+
+    /// <summary>
+    /// Number of bonus slots shown in the bar, one per bonus type.
+    /// </summary>
+    public const int BONUS_SLOT_COUNT = 3;
     
     public GameObject Shadow;
     public GameObject MaxVisual;
@@ -55,13 +60,13 @@
     private float mAnimationTimeScaleOnPause;
 
     /// <summary>
-    /// Three slots, one per bonus type, with null meaning empty; entries are shifted left when a
-    /// slot frees up.
+    /// BONUS_SLOT_COUNT slots, one per bonus type, with null meaning empty; the held bonuses are
+    /// kept packed to the left, so slot n is shown at 50 + HeartSpacing * n.
     /// </summary>
     private Bonus[] mCurrentBonuses;
 
 	void Start () {
-        mCurrentBonuses = new Bonus[3];
+        mCurrentBonuses = new Bonus[BONUS_SLOT_COUNT];
         mSkeletonAnimation = MaxVisual.GetComponent<SkeletonAnimation>();
 
         mJump = GetComponent<Jump>();
@@ -143,9 +148,9 @@
     }
 
     /// <summary>
-    /// Restores the starting position and clears coins, hearts, invincibility and death state. It
-    /// restarts the running animation, despawns the heart icons, empties the bonus slots and
-    /// refreshes the coin label.
+    /// Restores the starting position and clears coins, hearts, invincibility, the coin bonus and
+    /// death state. It restarts the running animation, despawns the heart and bonus icons, empties
+    /// the bonus slots and refreshes the coin label.
     /// </summary>
     public void ResetMax() {
         mCachedTransform.localPosition = new Vector3(mHiddenPositionX, mFloorPositionY, 0);
@@ -166,7 +171,7 @@
             mCurrentHearts[i].DespawnObjectAndShadow();
         }
         mCurrentHearts.Clear();
-        mCurrentBonuses = new Bonus[3];
+        ClearBonuses();
         CoinLabelSingleton.Instance.SetCoin(CoinCount);
     }
 
@@ -276,57 +281,18 @@
             StopCoroutine("EnableCoinBonus");
             StartCoroutine("EnableCoinBonus");
 
-            Bonus bonus = collider.transform.GetComponent<Bonus>();
-            // If this bonus type is already held, the new pickup takes the old one's slot and X
-            // and the old one is despawned; otherwise it goes into the next free slot.
-            int index = ContainsBonus(bonus);
-            if(index == -1) {
-                bonus.XOffset = 50 + HeartSpacing * BonusCount();
-                AddBonus(bonus);
-            } else {                
-                bonus.XOffset = mCurrentBonuses[index].XOffset;
-                mCurrentBonuses[index].ForceDespawn();                
-                ReplaceBonus(bonus, index);
-            }           
-            
-            bonus.Catched();
-            ForceRepositionBonuses();
+            CatchBonus(collider.transform.GetComponent<Bonus>());
         }
         else if (collider.CompareTag("DistanceBonus")) {
             AudioController.Play("Coin");
             GameManager.Instance.EnableDistanceBonus();
-
-            Bonus bonus = collider.transform.GetComponent<Bonus>();
-            int index = ContainsBonus(bonus);
-            if (index == - 1) {
-                bonus.XOffset = 50 + HeartSpacing * BonusCount();
-                AddBonus(bonus);
-            } else {
-                bonus.XOffset = mCurrentBonuses[index].XOffset;
-                mCurrentBonuses[index].ForceDespawn();
-                ReplaceBonus(bonus, index);
-            }
-            bonus.Catched();
-            ForceRepositionBonuses();
+            CatchBonus(collider.transform.GetComponent<Bonus>());
         }
         else if (collider.CompareTag("ObstacleBonus")) {
             AudioController.Play("Coin");
             collider.transform.GetComponent<ShouldTransformToCoin>().Active = false;
             ObstacleManager.Instance.EnableObstacleBonus();
-
-            Bonus bonus = collider.transform.GetComponent<Bonus>();
-            int index = ContainsBonus(bonus);            
-            if(index == - 1) {
-                bonus.XOffset = 50 + HeartSpacing * BonusCount();
-                AddBonus(bonus);
-            }
-            else {
-                bonus.XOffset = mCurrentBonuses[index].XOffset;
-                mCurrentBonuses[index].ForceDespawn();
-                ReplaceBonus(bonus, index);
-            }
-            bonus.Catched();
-            ForceRepositionBonuses();
+            CatchBonus(collider.transform.GetComponent<Bonus>());
         }
     }
     
@@ -383,7 +349,9 @@
     }
 
     /// <summary>
-    /// Empties the slot holding this bonus's type, then shifts the remaining entries left.
+    /// Empties the slot holding this exact bonus, then packs the remaining entries to the left. A
+    /// bonus that no longer sits in a slot, such as one replaced by a newer pickup of its type or
+    /// one left over from before a reset, changes nothing.
     /// </summary>
     public void BonusDespaned(Bonus bonus) {
         int index = GetBonus(bonus);
@@ -393,25 +361,26 @@
         }        
     }
 
-    private void ForceRepositionBonuses() {
-    }
-
-    /// <summary>
-    /// A single pass that moves an entry into an empty slot just before it: [A, null, C] becomes
-    /// [A, C, null], and C is sent to X 150.
+    /// <summary>
+    /// Packs the held bonuses to the left in their current order, however many gaps there are,
+    /// and sends each one that changes slot to that slot's X: [null, null, C] becomes
+    /// [C, null, null] with C sent to X 50, and [A, null, C] becomes [A, C, null] with C sent to
+    /// X 150. Bonuses that keep their slot are not moved.
     /// </summary>
     private void RepositionBonuses() {
-        for(int i = 0; i < mCurrentBonuses.Length; i++) {
-            if (i > 0) {
-                if (mCurrentBonuses[i] != null) {
-                    if (mCurrentBonuses[i-1] == null) {
-                        mCurrentBonuses[i - 1] = mCurrentBonuses[i];
-                        mCurrentBonuses[i] = null;
-                        mCurrentBonuses[i - 1].GoToX(50 + (HeartSpacing  * (i - 1)));
-                    }
-                }                
-            }            
-        }      
+        int next = 0;
+        for (int i = 0; i < mCurrentBonuses.Length; i++) {
+            Bonus bonus = mCurrentBonuses[i];
+            if (bonus == null) {
+                continue;
+            }
+            if (i != next) {
+                mCurrentBonuses[next] = bonus;
+                mCurrentBonuses[i] = null;
+                bonus.GoToX(SlotPositionX(next));
+            }
+            next++;
+        }
     }
 
     private void RemoveBonus(int index) {
@@ -419,12 +388,14 @@
     }
 
     /// <summary>
-    /// Matches by BonusType, not by instance, returning the first slot found or -1.
+    /// Matches by instance, not by BonusType, returning the slot holding this very bonus or -1. An
+    /// icon that was replaced by a newer pickup of its type, or that outlived a reset, is in no
+    /// slot any more, so its despawn cannot empty the slot of the bonus now held.
     /// </summary>
     private int GetBonus(Bonus bonus) {
         for (int i = 0; i < mCurrentBonuses.Length; i++) {
             if (mCurrentBonuses[i] != null) {
-                if (mCurrentBonuses[i].BonusType == bonus.BonusType) {
+                if (mCurrentBonuses[i] == bonus) {
                     return i;
                 }
             }            
@@ -436,6 +407,10 @@
         mCurrentBonuses[index] = bonus;
     }
 
+    /// <summary>
+    /// Matches by BonusType, returning the slot that already holds a bonus of this type or -1; a
+    /// pickup of a held type replaces the icon in that slot.
+    /// </summary>
     private int ContainsBonus(Bonus bonus) {
         for (int i = 0; i < mCurrentBonuses.Length; i++) {
             if(mCurrentBonuses[i] != null) {
@@ -448,16 +423,75 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot; when all three are taken, the bonus is not stored.
-    /// </summary>
-    private void AddBonus(Bonus bonus) {
+    /// Fills the first empty slot and returns its index; when every slot is taken the bonus is not
+    /// stored and -1 is returned.
+    /// </summary>
+    private int AddBonus(Bonus bonus) {
         for (int i = 0; i < mCurrentBonuses.Length; i++) {
             if (mCurrentBonuses[i] == null) {
                 mCurrentBonuses[i] = bonus;
-                break;
-            }
-        }
-        
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a caught bonus icon into the bar. A bonus whose type is already held takes over that
+    /// slot, and the old icon is despawned only after the slot no longer points at it; any other
+    /// bonus goes into the first free slot. Either way the icon is sent to its slot's X.
+    /// </summary>
+    private void CatchBonus(Bonus bonus) {
+        int index = ContainsBonus(bonus);
+        if (index == -1) {
+            index = AddBonus(bonus);
+            if (index == -1) {
+                // Every slot holds another type: the icon is dropped instead of being shown
+                // outside the bar where no slot tracks it.
+                bonus.ForceDespawn();
+                return;
+            }
+        }
+        else if (mCurrentBonuses[index] == bonus) {
+            // OnTriggerStay2D can report the same pickup again while it still overlaps.
+            return;
+        }
+        else {
+            Bonus previous = mCurrentBonuses[index];
+            ReplaceBonus(bonus, index);
+            previous.ForceDespawn();
+        }
+        bonus.XOffset = SlotPositionX(index);
+        bonus.Catched();
+        RepositionBonuses();
+    }
+
+    /// <summary>
+    /// X of a bonus slot: slot n sits at 50 + HeartSpacing * n.
+    /// </summary>
+    private float SlotPositionX(int index) {
+        return 50 + HeartSpacing * index;
+    }
+
+    /// <summary>
+    /// Ends the coin bonus, empties every slot and despawns the icons that were in them. The array
+    /// is swapped out first, so a despawn that reports back through BonusDespaned finds nothing
+    /// left to clear.
+    /// </summary>
+    private void ClearBonuses() {
+        StopCoroutine("EnableCoinBonus");
+        mIsCoinBonusOn = false;
+
+        Bonus[] previous = mCurrentBonuses;
+        mCurrentBonuses = new Bonus[BONUS_SLOT_COUNT];
+        if (previous == null) {
+            return;
+        }
+        for (int i = 0; i < previous.Length; i++) {
+            if (previous[i] != null) {
+                previous[i].DespawnObjectAndShadow();
+            }
+        }
     }
 
     private int BonusCount() {
